Each crane limit trigger counts every solid collider it touches, and the only trigger colliders it counts are those whose name contains the hard-coded word "Water". Scenes that need other trigger volumes to block the crane, or that want certain layers ignored, cannot express that without code changes. The triggers should be configurable per instance, with defaults that keep today's behaviour.

Today `TriggerCondition` decides what counts as an obstacle. It accepts any collider that is not a trigger. It also accepts a trigger collider whose name contains the literal "Water". On enter it rejects anything under this object's root. On exit it skips the root check. `hitCount` calls the same method with `enterFlag` true on every read and purges entries that fail, so the condition governs both what enters the list and what stays in it. The keyword is baked into the expression and there is no notion of layers. Every limit trigger in every scene therefore has one fixed idea of what blocks the crane.

I want two inspector options. The first is a keyword array, `triggerNameKeywords`, defaulting to just "Water". The second is a `detectLayers` LayerMask, defaulting to every layer (~0). With these defaults the accepted set is exactly what it is now: "Water" is the only keyword, and every layer bit is set. Existing scenes and the test scene that builds the six side triggers keep their behaviour.

I could have replaced the name check with a tag comparison. But the existing convention is name-based, and tags would force renaming content that already works. The keyword matching lives in a small helper, `MatchesTriggerKeyword`. It tolerates a null array and skips null or empty entries. An empty entry matters because Contains with an empty string is true for every name, so a blank slot left in the inspector would otherwise turn every trigger into an obstacle. The layer test is a plain bit check against `other.gameObject.layer` in `IsOnDetectLayer`.

The layer check belongs on the enter side, next to the root check, and not on exit. Exit already skips the root check so that cargo which joined the hierarchy can still be removed. The same logic applies if a collider's layer changes while it is inside the volume: its exit should still remove it. If it stays inside after moving to an excluded layer, the next `hitCount` read runs the condition with `enterFlag` true and drops it. So `hitCount` reflects the current mask and layers without any other change. `DealCollider`, the callers that clear `colliderList`, and the `hitCount > 0` checks need nothing new.

Some examples. A solid collider on layer 8 with `detectLayers` excluding layer 8: today it is added and counted, and afterwards it is rejected on enter and `hitCount` stays 0. A trigger collider named "MudPit": today it is ignored; with keywords {"Water", "Mud"} it is accepted. Under the defaults, "RiverWater" is still accepted and "Fence" as a trigger is still rejected. A test should pin down four things. The defaults reproduce the current accept and reject results. An excluded layer keeps `hitCount` at 0. A collider whose layer changes while inside is purged on the next `hitCount` read. An empty keyword entry does not make arbitrary triggers count.

@@ -9,6 +9,13 @@
 public class CraneLimitTrigger : MonoBehaviour
 {
     public List<Collider> colliderList = new List<Collider>();
+
+    // Trigger colliders are normally ignored; a trigger whose name contains any of these keywords
+    // still counts. Null or empty entries are skipped.
+    public string[] triggerNameKeywords = new string[] { "Water" };
+
+    // Only colliders on these layers are counted. Defaults to every layer.
+    public LayerMask detectLayers = ~0;
 
     public int hitCount
     {
@@ -76,17 +83,40 @@
         }
     }
 
+    private bool MatchesTriggerKeyword(string colliderName)
+    {
+        if(triggerNameKeywords == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < triggerNameKeywords.Length; i++)
+        {
+            string keyword = triggerNameKeywords[i];
+            if(!string.IsNullOrEmpty(keyword) && colliderName.Contains(keyword))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsOnDetectLayer(Collider other)
+    {
+        return (detectLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     public bool TriggerCondition(Collider other,bool enterFlag)
     {
         if(other != null)
         {
-            // Accepts solid colliders, and also trigger colliders whose name contains "Water". On
-            // exit the root check is skipped, so a collider that has since joined this hierarchy,
-            // such as attached cargo, can still be removed.
-            if(!other.isTrigger || other.name.Contains("Water"))
+            // Accepts solid colliders, and also trigger colliders whose name contains one of
+            // triggerNameKeywords. On exit the root and layer checks are skipped, so a collider
+            // that has since joined this hierarchy, such as attached cargo, or changed layer can
+            // still be removed.
+            if(!other.isTrigger || MatchesTriggerKeyword(other.name))
             {
                 //impact can trigger collide
-                if(!enterFlag || other.transform.root != this.transform.root)
+                if(!enterFlag || (other.transform.root != this.transform.root && IsOnDetectLayer(other)))
                 {
                     return true;
                 }
